The frame-rate test that runs during a match changes the player's settings and does not always give them back. If the match ends too early for a valid result, a player on High is left on Medium. Saving mid-match stores that temporary Medium. If a second match starts before a result arrives, the frame limit is lost for good. Turning on energy saving during a test is undone when the result comes. A test that ends without a valid result should leave quality and frame limit as they were, and choices or loaded options arriving mid-test should stand. Valid tests should adjust quality as today.

The performance test borrows two settings that belong to the player. When it starts, it stores the current frame cap in previousTargetFrameRate and sets Application.targetFrameRate to -1. If userMediumQualityForPerfTest is on, it also sets CurrentQuality to Medium. Both are reasonable for a fair measurement, but only the frame cap is remembered. Nothing records which quality was in force before, so nothing can put it back.

That matters first in OnGameResultKnown. With at least 20 samples the average is reported and quality is decided from it. With fewer, the code only logs that the test ended too early. Take a player on High whose match ends after 12 samples: the frame cap comes back, but CurrentQuality stays at Medium, although no measurement justified that. With my change the same 12 samples put CurrentQuality back to High, and the message stays as it is.

SaveValues makes the same gap permanent. It writes CurrentQuality to both ObscuredPrefs and the JSON, whether or not a test is running. If a save happens mid-match for that player, Medium is stored under QualitySettings, and closing the app before the result leaves it there. While a test runs, the value worth saving is the one from before it. The key and the integer format stay the same; only the value chosen during a test differs.

The frame cap has its own hole when matches overlap. Suppose the cap is 60 and a match start begins a test: previousTargetFrameRate becomes 60 and the live cap -1. If another match starts before any result arrives, the start code reads the live cap again and stores -1 as the previous value. The eventual result then restores -1, so the game runs uncapped until something else sets the cap. Quality would suffer the same way if I merely remembered it at the start, because the second start would remember the temporary Medium.

So an old test has to be closed before a new one may begin. I do this at the top of HandleOnMatchStated and not inside the start method, because the decision there can also be not to test. An abandoned real-match test followed by a tutorial match is such a case once the first valid test exists: no new test would start, and the old one would go on sampling a match it was never meant for. Closing it first covers both outcomes, and a second start then reads 60 again, not -1.

The IsSaveEnergyMode setter collides with the test from another side. It applies 30 or 60 immediately, even mid-test. If the player turns energy saving on, the rest of the samples are taken under a cap of 30, which drags the average down for reasons unrelated to the device. Then the result restores the cap stored at the start, say 60, while the flag still says energy is being saved. Ending the test before the new cap is applied fixes both: the old cap comes back for a moment, then 30 is set and nothing later overwrites it.

I considered letting the setter only update previousTargetFrameRate during a test, so that measuring could continue uncapped. That would ignore the player's wish to save energy until the match is over, which is the wrong priority. Any write to the flag therefore ends a running test, including a write of false. That costs at most one discarded measurement, since the persisted flags are set only when a valid result is reported, so a later match can be tested again.

LoadValues needs the same care because restoring now exists. If options are loaded mid-test, the loaded quality is assigned first and the energy setter runs afterwards; with the test still open, that setter would put the old quality back over the loaded one. Ending the test before anything is read avoids this. It also means that JSON without a quality field falls back to the player's own quality and not to the temporary Medium. When no test is running, which should be the case for the load on the device's prefs at startup, the call does nothing.

A quality change made by the player during a test is the one case where restoring would be wrong. ReportUserChangedQualitySettings compares CurrentQuality with the old value, so the new choice is already in place when it runs. There I end the test but keep CurrentQuality. Today a valid result could still move that choice one step when the match ends; after the change the choice stands for that match. It still has to be checked that the option screen reports right after assigning the quality, with no save or energy write in between.

All of these paths need the same closing steps, so I put them in one private method with a single question for the caller: should the earlier quality return? It leaves at once if no test is running, clears IsRunningPerformanceTest, stops the sampler and restores the cap. Spreading those steps over the setter, the load, the match start and the result would invite the next forgotten half. The alternative of never touching CurrentQuality and measuring at whatever the player uses would change what a valid test means, so I leave that alone.

Stopping the sampler explicitly also closes a smaller gap. Today the report only sets fpsMessuringCoroutine to null and relies on the loop noticing the cleared flag on its next pass. If a new match starts a test before that pass, the loop sees the flag true again and keeps going, and the start code cannot stop it because the handle is gone. Two samplers would then fill messuredGameFps. With the sampler stopped when the test closes, the clean-up in the report and the stop in the start method are no longer needed.

Valid results must not change. With 30 samples summing to 1350 the average is 45, which lies between 30 and 50, so quality stays at what the test ran with, both before and after. In particular a player from High who is measured at 45 still ends on Medium, because there the measurement has spoken. OnGameResultKnown therefore asks for the earlier quality only when the sample count is below 20, and exactly 20 still counts as valid. The one difference is that IsRunningPerformanceTest is already false while the result is being reported; the reporting itself does not depend on it.

The order inside OnGameResultKnown deserves attention. The count has to be read before the test is closed, and the samples must survive the closing, since the average is computed afterwards. For that reason the closing method does not clear messuredGameFps; the start of a test keeps doing that. A result that arrives with no test running returns early and leaves the flag false, which matches what happens now.

Tests should pin the borrowed settings from each side. Starting on High with a cap of 60, a result after 19 samples should give High and 60, while a result after 20 should give whatever the average decides. A save during a test should store High. Two match starts followed by a result should end at 60 and not -1. Turning on energy saving mid-test and then delivering a result should leave the cap at 30 and the quality at High. Choosing Low mid-test, or loading options with Low, should leave Low after a short match.

@@ -65,18 +65,25 @@
         /// </summary>
         Coroutine setAppStartTimeTask;
         /// <summary>
-        /// The frame cap saved before a test removes it, restored when the game result is known.
+        /// The frame cap saved before a test removes it, restored whenever the test ends.
         /// </summary>
         int previousTargetFrameRate;
+        /// <summary>
+        /// The quality in force before a test may switch to Medium. It is restored when the test
+        /// ends without a valid result, and it is the value saved while a test runs.
+        /// </summary>
+        Quality previousQuality;
         Coroutine fpsMessuringCoroutine;
 
         public bool IsSaveEnergyMode
         {
             get { return isSaveEnergyMode; }
             // Writing the flag also applies the frame cap at once: 30 when saving energy, 60
-            // otherwise.
+            // otherwise. A running frame-rate test is discarded first, because the cap would
+            // distort its samples and its end would overwrite the cap again.
             set
             {
+                EndPerformanceTest(true);
                 isSaveEnergyMode = value;
                 // to change FPS again:
                 Application.targetFrameRate = isSaveEnergyMode ? 30 : 60;
@@ -194,10 +201,14 @@
         /// With null input every value comes from ObscuredPrefs. With JSON, each field falls back
         /// to a default, mostly the current value, so missing fields keep what is set. Only the
         /// JSON branch restores the start counter and the start and pause times; the prefs branch
-        /// leaves those as already stored.
+        /// leaves those as already stored. A running frame-rate test is discarded.
         /// </summary>
         public void LoadValues(JSONObject jsonOptions)
         {
+            // Done before anything is read, so the end of the test cannot replace a loaded value
+            // and the current quality used as a default is the player's own.
+            EndPerformanceTest(true);
+
             if (jsonOptions == null)
             {
                 // Medium is used when no quality has ever been stored.
@@ -275,8 +286,11 @@
         {
             JSONObject jsonOptions = new JSONObject();
 
-            ObscuredPrefs.SetInt("QualitySettings", (int) CurrentQuality);
-            jsonOptions.AddField("QualitySettings", (int) CurrentQuality);
+            // During a test CurrentQuality may be only the temporary Medium, so the quality from
+            // before the test is saved instead.
+            Quality quality = IsRunningPerformanceTest ? previousQuality : CurrentQuality;
+            ObscuredPrefs.SetInt("QualitySettings", (int) quality);
+            jsonOptions.AddField("QualitySettings", (int) quality);
 
             ObscuredPrefs.SetInt("LanguageId", LanguageId);
             jsonOptions.AddField("LanguageId", LanguageId);
@@ -466,8 +480,8 @@
         }
 
         /// <summary>
-        /// True from the start of a test until the game result arrives; it also keeps the sampling
-        /// coroutine looping.
+        /// True from the start of a test until the game result arrives or the test is discarded; it
+        /// also keeps the sampling coroutine looping.
         /// </summary>
         public bool IsRunningPerformanceTest { get; private set; }
 
@@ -491,6 +505,10 @@
 
         internal void ReportUserChangedQualitySettings(Quality oldQualitySettings)
         {
+            // CurrentQuality already holds the player's choice. It wins over a running test, so the
+            // test is discarded without bringing back the earlier quality.
+            EndPerformanceTest(false);
+
             // A lower quality, by enum order, clears the real-match flag so the next non-tutorial
             // match is measured again. Raising quality clears nothing.
             if (CurrentQuality < oldQualitySettings)
@@ -501,6 +519,10 @@
 
         private void HandleOnMatchStated()
         {
+            // A test left from a match that never reported a result is discarded first. Otherwise
+            // its temporary settings would be taken for the player's own.
+            EndPerformanceTest(true);
+
             // Tests when no valid test has ever finished, or when outside the tutorial no
             // real-match test has finished. Tutorial matches are therefore tested only until the
             // first valid result.
@@ -523,6 +545,7 @@
             }
 
             previousTargetFrameRate = Application.targetFrameRate;
+            previousQuality = CurrentQuality;
             // -1 removes the frame cap, so the samples are not limited by the configured target
             // rate.
             Application.targetFrameRate = -1;
@@ -533,12 +556,8 @@
             }
 
             IsRunningPerformanceTest = true;
-            // A sampler left from an earlier test is stopped and its samples are cleared, so each
-            // test starts from zero.
-            if (fpsMessuringCoroutine != null)
-            {
-                StopCoroutine(fpsMessuringCoroutine);
-            }
+            // Samples of an earlier test are cleared, so each test starts from zero. Its sampler
+            // was already stopped when that test ended.
             messuredGameFps.Clear();
             fpsMessuringCoroutine = StartCoroutine(FpsMessuringCoroutine());
         }
@@ -560,29 +579,57 @@
             } while (IsRunningPerformanceTest);
         }
 
+        /// <summary>
+        /// Ends a running test: stops the sampler and restores the frame cap. The quality from
+        /// before the test returns only on request, because a valid result or a choice of the
+        /// player replaces it. The samples are kept for the evaluation. Does nothing when no test
+        /// is running.
+        /// </summary>
+        private void EndPerformanceTest(bool restoreQuality)
+        {
+            if (!IsRunningPerformanceTest)
+            {
+                return;
+            }
+
+            IsRunningPerformanceTest = false;
+            if (fpsMessuringCoroutine != null)
+            {
+                StopCoroutine(fpsMessuringCoroutine);
+                fpsMessuringCoroutine = null;
+            }
+
+            Application.targetFrameRate = previousTargetFrameRate;
+            if (restoreQuality)
+            {
+                CurrentQuality = previousQuality;
+            }
+        }
+
         private void OnGameResultKnown(int rank)
         {
-            // Only a test still running when the result arrives is evaluated; the flag is cleared
-            // either way.
-            if (IsRunningPerformanceTest)
-            {
-                Application.targetFrameRate = previousTargetFrameRate;
-                // Fewer than 20 samples discards the test without setting any flag, so the next
-                // match tests again. For example, 30 samples summing to 1350 average 45, which
-                // lies between 30 and 50, so quality stays.
-                if (messuredGameFps.Count >= 20)
-                {
-                    float avgFps = messuredGameFps.Sum();
-                    avgFps /= messuredGameFps.Count;
-                    ReportFpsMessuringResult(avgFps, messuredGameFps.Count);
-                }
-                else
-                {
-                    DebugController.Log("Performance test ended to early. More than 20 Samples are required for a valid test!");
-                }
-            }
-
-            IsRunningPerformanceTest = false;
+            // Only a test still running when the result arrives is evaluated.
+            if (!IsRunningPerformanceTest)
+            {
+                return;
+            }
+
+            // Fewer than 20 samples discards the test without setting any flag, so the quality
+            // from before the test returns and the next match tests again.
+            bool isValidTest = messuredGameFps.Count >= 20;
+            EndPerformanceTest(!isValidTest);
+
+            if (!isValidTest)
+            {
+                DebugController.Log("Performance test ended to early. More than 20 Samples are required for a valid test!");
+                return;
+            }
+
+            // For example, 30 samples summing to 1350 average 45, which lies between 30 and 50, so
+            // the tested quality stays.
+            float avgFps = messuredGameFps.Sum();
+            avgFps /= messuredGameFps.Count;
+            ReportFpsMessuringResult(avgFps, messuredGameFps.Count);
         }
 
         private void ReportFpsMessuringResult(float avgFps, int samples)
@@ -609,10 +656,6 @@
             {
                 DidRealMatchPerformanceCheck = true;
             }
-
-            // Only clears the handle. The sampler ends on its next pass, after OnGameResultKnown
-            // clears IsRunningPerformanceTest.
-            fpsMessuringCoroutine = null;
         }
 
         private void IncreaseQualitySettings()
